Answer tiles in the configurator hold their text to a small area. An answer text that needs more height than the tile allows is simply chopped off, and so is a price wider than the tile. Nothing shows that something is missing, and the user has no way to read the rest, so two similar answers can look alike and a price can be misread. Cut text should be recognisable as cut, and hovering over it should show the whole text. Text that fits should look and behave as it does today, without an extra hint.

The tile fixes its own geometry in `SetOverallSize`: `Width` becomes the image size plus 10, and unless there is marketing text, `tbAnswerText.MaxHeight` becomes three times the font size. The answer text wraps, so a long one grows downward until it meets that cap. Neither `tbAnswerText` nor `tbAnswerPrice` has any text trimming set, so whatever passes the limit just disappears, without a mark and without a tool tip on either text.

Take an image size of 60 and a font size of 12. The tile is 70 wide and the answer text may be 36 high. A line at that size is roughly 16 high in a typical font, so a text that wraps to three lines needs about 48. Today the third line is sliced through and the user sees a fragment of it. With the new code the visible text ends in an ellipsis, and since 48 is more than 36 the text gets a tool tip with the full wording. A text of two lines needs about 32, stays under 36, and gets no tool tip.

The price fails in the other direction. It does not wrap, so in the same tile a price that needs 90 is cut at the side, and a number with its last digits missing is worse than a shortened name. The two blocks share one cause and deserve one answer, so I treat them through the same helper instead of solving only the answer text.

The ellipsis is the easy half: `TextTrimming.CharacterEllipsis` on both blocks. The tool tip needs to know whether the text is really cut, and `TextBlock` offers no public property for that in WPF. I therefore measure a second, detached `TextBlock` that has the same text, font, line height and padding. For wrapping text it gets the actual width and unlimited height, and the needed height is compared with `MaxHeight`. For text that does not wrap it gets unlimited width, and the needed width is compared with `ActualWidth`, with one unit of slack so that layout rounding does not raise a false alarm.

The simpler alternative is to set the tool tip always. I don't want that: every tile would then pop up a repeat of what is already readable, and it would cover any tool tip a host puts on the tile as a whole. With the measured version that only happens over a text that is actually cut, where the full text is the more useful thing to show. Raising the cap instead would undo the even tile heights that it is probably there to protect.

The check has to run at the right moments. Before layout `ActualWidth` is zero and there is nothing to compare, so the helper reports the text as not cut, and `SizeChanged` on each block runs it again once a real size exists. That also covers a tile whose width changes later. In the constructor I hook this up right after the blocks are put into their borders.

A change of size alone is not enough, though. If one long price replaces another, the block can keep exactly the same width and the tool tip would go on showing the old price. Callers do assign `AnswerPriceText` after construction, for instance with a version text, so the setter refreshes the tool tip itself. The `Loaded` handler, which fills in the text of a tile whose answer was set late, does the same, and so does `SetOverallSize` after it moves the cap, because a border style with a fixed height could keep the block's size constant there too.

When the text fits, the tool tip is cleared rather than left behind, so a tile that becomes wider or loses its cap through marketing text stops offering one. With marketing text `MaxHeight` is infinite and the height comparison can never be true. An empty text, as on the tiles that only hold a unit's place, counts as not cut. The tool tip wraps at a width of 300, since a long answer on a single line would run across the screen.

Two things change for a viewer beyond the tool tip. Cut text now ends in an ellipsis instead of a sliced line, and a tile with cut text may come out slightly lower, since a partial line probably no longer counts toward its height. No signature changes, and `AnswerPriceText` still returns the full string, because trimming affects only the drawing.

Tests need an STA thread and a tile that has been measured and arranged. They should pin down that a long answer gets a tool tip with the complete text, that a short one gets none, that marketing text never gets one, that replacing one long price with another updates the tool tip, and that replacing it with a short one removes it. How the ellipsis looks under the host's styles still has to be checked by eye.

@@ -16,8 +16,9 @@
         public readonly Border brdAnswerPrice = new Border();
         private readonly Image imgAnswer = new Image { Stretch = Stretch.Uniform };
         private readonly TextBlock tbUnitDescriptor = new TextBlock { FontWeight = FontWeights.Bold, Visibility = Visibility.Collapsed };
-        private readonly TextBlock tbAnswerText = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
-        private readonly TextBlock tbAnswerPrice = new TextBlock { TextAlignment = TextAlignment.Center };
+        private const double FullTextToolTipWidth = 300;
+        private readonly TextBlock tbAnswerText = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock tbAnswerPrice = new TextBlock { TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly StackPanel stackPanelIcons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         private readonly CombinedProductSelectionAndDECConfiguration m_oConfiguration;
         private readonly bool m_bDisplayHover;
@@ -38,6 +39,9 @@
             brdImage.Child = imgAnswer;
             brdAnswerText.Child = tbAnswerText;
             brdAnswerPrice.Child = tbAnswerPrice;
+            // Whether a text is cut is only known once it has its size on screen.
+            tbAnswerText.SizeChanged += (sender, e) => UpdateFullTextToolTip(tbAnswerText);
+            tbAnswerPrice.SizeChanged += (sender, e) => UpdateFullTextToolTip(tbAnswerPrice);
             StackPanel panel = new StackPanel();
             panel.Children.Add(tbUnitDescriptor);
             panel.Children.Add(stackPanelIcons);
@@ -59,6 +63,7 @@
                 if (string.IsNullOrEmpty(tbAnswerText.Text) && AnswerTag != null)
                 {
                     tbAnswerText.Text = AnswerTag.AnswerText;
+                    UpdateFullTextToolTip(tbAnswerText);
                 }
             };
             if (displayHover)
@@ -88,6 +93,8 @@
             {
                 tbAnswerPrice.Text = value;
                 brdAnswerPrice.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                // A new price can take the same room as the old one, and then no size change follows.
+                UpdateFullTextToolTip(tbAnswerPrice);
             }
         }
 
@@ -112,6 +119,7 @@
             imgAnswer.Height = imageSize;
             Width = imageSize + 10;
             tbAnswerText.MaxHeight = hasMarketingText ? double.PositiveInfinity : tbAnswerText.FontSize * 3;
+            UpdateFullTextToolTip(tbAnswerText);
         }
 
         /// <summary>Labels the tile with the unit it stands for (a differs row, e.g. "A:").</summary>
@@ -164,5 +172,45 @@
             }
             stackPanelIcons.Children.Add(icon);
         }
+
+        /// <summary>Gives a text of the tile a tool tip with the whole text while it is cut, and none while it fits.</summary>
+        private static void UpdateFullTextToolTip(TextBlock textBlock)
+        {
+            if (IsTextCut(textBlock))
+            {
+                textBlock.ToolTip = new TextBlock { Text = textBlock.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = FullTextToolTipWidth };
+            }
+            else
+            {
+                textBlock.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>Compares the room the whole text needs with the room it has; false before the first layout.</summary>
+        private static bool IsTextCut(TextBlock textBlock)
+        {
+            if (textBlock.ActualWidth <= 0 || string.IsNullOrEmpty(textBlock.Text))
+            {
+                return false;
+            }
+            TextBlock fullText = new TextBlock
+            {
+                Text = textBlock.Text,
+                TextWrapping = textBlock.TextWrapping,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                LineHeight = textBlock.LineHeight,
+                Padding = textBlock.Padding,
+                Margin = new Thickness(0)
+            };
+            bool wraps = textBlock.TextWrapping != TextWrapping.NoWrap;
+            fullText.Measure(new Size(wraps ? textBlock.ActualWidth : double.PositiveInfinity, double.PositiveInfinity));
+            Size needed = fullText.DesiredSize;
+            // One unit of slack keeps layout rounding from counting as cut.
+            return needed.Width > textBlock.ActualWidth + 1 || needed.Height > textBlock.MaxHeight;
+        }
     }
 }
